An OAV pattern instance can only be read one attribute at a time. A template reaches an attribute through the pattern element's XPath, and the definition wrapper offers nothing beyond its attributes prefix. So a template cannot look at the other attributes of the same definition. It cannot find an attribute by the name in its description, or tell where an attribute sits in the list. It needs these to spot a name used twice before it generates colliding attribute names, or to number output by position. The definition should expose its attributes and allow a lookup by name. Each attribute should report whether it has a description and its position.

Today the wrappers give a one-way path into the instance XML. As the header comment says, callers reach elements either through Definition or through GetElement, which builds a wrapper from an XPath. The DefinitionElement that Definition returns has a single member, AttributesPrefix, which reads the attributesPrefix attribute of the definition node. An AttributeElement is only reachable when the caller already holds a PatternInstanceElement whose InternalPath points at it.

The attribute template works exactly this way. It loads the instance and calls GetElement<AttributeElement>(this.Element). It builds the attribute name from the definition prefix, the configured suffix and oav.Description.Name. From inside that template there is no way to ask what other attributes the same definition holds. That makes one useful check impossible: two attribute nodes whose descriptions carry the same name produce the same generated attribute name, because the prefix and suffix are the same for the whole definition.

What is missing is a view from the definition down to its attributes, plus a small amount of identity on each attribute. I keep the addition inside the wrappers that already exist. DefinitionElement gets an Attributes property and a FindAttribute(name) method. AttributeElement gets HasDescription and Position. Nothing existing changes: AttributesPrefix, Description and the constructors stay as they are, and every current caller compiles and behaves as before.

Attributes selects the relative XPath "attribute" from the definition node. That takes only direct attribute children, which is the same relative-XPath style AttributeElement.Description uses for its description child. Each node is wrapped in a new AttributeElement built with the same PXOAVInstance, so the wrappers read the one parsed document, like every other wrapper. The result is a plain array in document order. An empty array means the definition has no attributes. I use an array rather than a List so the file needs no new import and callers get a fixed snapshot they can index.

The other shape the code suggests is a GetElement-style generic method on the instance that takes an XPath for "/instance/definition/attribute" and builds a list of T. I do not want callers writing XPath strings for a structure the wrappers already model. Definition already resolves the definition node, so the list belongs on DefinitionElement, where the relative path keeps it tied to that node.

FindAttribute walks Attributes and returns the first attribute whose description Name equals the argument exactly, or null when none does. The comparison is ordinal and case-sensitive, the same rule DomainBasedOn uses for domain names. Two lookups over the same model then agree on what counts as the same name. First match wins, in document order. That mirrors the rule GlobalOAVConfig.Suffix follows for suffix elements.

The edge case that needs care is an attribute node with no description child. Today Description on such a node builds an AttributeDescriptionElement around a null node, and reading Name from it would throw a NullReferenceException. A lookup across all attributes must not fail because one of them is incomplete, so AttributeElement gains HasDescription, which tests whether SelectSingleNode("description") finds anything. FindAttribute skips attributes where it is false. This is not a general null guard: Description itself keeps its current behaviour, and HasDescription only reports what the XML holds.

A second edge case follows from GetAttribute. It returns an empty string when the name attribute is absent, so a description without a name has Name equal to "". FindAttribute("") therefore finds the first such attribute. That is consistent with what Name reports today, and I state it rather than special-case it. FindAttribute(null) never matches, because no Name is ever null, so it returns null.

Position gives the 1-based index of the attribute among the attribute children of its parent. It walks PreviousSibling from the node itself back to the first child and counts only element nodes named "attribute". Comments, whitespace text nodes and any other child elements do not shift the count. The numbering matches XPath positions, which the comment on GetElement already describes as 1-based, with "/instance/definition/attribute[1]" as the first attribute. An attribute obtained through GetElement with a path ending in attribute[2] should probably report Position 2. A test should pin that down.

Here is an example. Take a definition holding two attribute nodes. The first has a description with name "Amount" and domain "Money", and the second has a description named "Notes". Under the present lines a template for the second attribute sees only Notes, with no way to reach Amount. Under the new lines, Definition.Attributes.Length is 2. FindAttribute("Notes") returns the second wrapper, whose Position is 2. FindAttribute("notes") returns null because of the exact match. FindAttribute("Amount").Description.DomainBasedOn resolves the Money domain exactly as it would through GetElement.

A second example covers duplicates. Suppose both attribute nodes carry the description name "Amount". Today each template run produces the same prefix plus suffix plus "Amount" and nothing notices. With the new members, FindAttribute("Amount").Position returns 1 for both runs. So the run for the attribute whose own Position is 2 can see that an earlier attribute already claims the name, and can raise an error in the same way the template already does for a missing domain. Whether to raise that error stays the template's decision. The wrappers only supply the facts.

If Definition has no definition node, its wrapper holds a null node. Attributes then throws a NullReferenceException, just as AttributesPrefix already does in that case. I keep that consistent rather than quietly returning an empty array, which would hide a malformed instance behind what looks like a definition with no attributes.

The header comment describes how callers reach elements, so it needs a sentence saying the definition now also lists its attributes and finds one by description name. Each new member gets a summary in the file's style, and the selection and matching rules are stated in the same kind of inline comment the existing properties carry. No existing comment becomes false, since Description, DomainBasedOn and the GetElement remarks all still hold.

Tests should build an instance whose definition holds several attributes, with a comment node between two of them and one attribute lacking a description. They should check that Attributes returns all attribute nodes in order, including the one without a description. FindAttribute should skip that one, match case-sensitively, return the first of duplicate names, and return null for an unknown name. Position should count 1, 2, 3 regardless of the interleaved comment, and should agree with the index in a GetElement path for the same node.

@@ -1,7 +1,9 @@
 /*
  * Parses a pattern instance's XML once and hands out wrapper objects that read attributes and
  * child nodes from that shared document on demand. Callers reach elements either through
- * Definition or through GetElement, which builds any wrapper type from an XPath.
+ * Definition or through GetElement, which builds any wrapper type from an XPath. The definition
+ * also lists its attribute elements and finds one by the name in its description, and each
+ * attribute reports its 1-based position among its siblings.
  * AttributeDescriptionElement goes back to the KB model to resolve its domain by name.
  * PXOAVSettings wraps the settings document stored in the model under PatternName. GlobalOAVConfig
  * keeps one settings document in a static field, so FromXml must run before Config is used, and
@@ -85,6 +87,41 @@
 			// GetAttribute returns an empty string rather than null when the attribute is absent.
 			get { return m_Node.GetAttribute("attributesPrefix"); }
 		}
+
+		/// <summary>
+		/// The attribute elements directly under the definition, in document order.
+		/// </summary>
+		public AttributeElement[] Attributes
+		{
+			get
+			{
+				// The XPath is relative, so only attribute children of this definition node are
+				// taken; an empty array comes back when there are none. Each wrapper reads the
+				// same shared document as every other wrapper.
+				XmlNodeList nodes = m_Node.SelectNodes("attribute");
+				AttributeElement[] result = new AttributeElement[nodes.Count];
+				for (int i = 0; i < nodes.Count; i++)
+					result[i] = new AttributeElement(m_Instance, nodes[i]);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The first attribute whose description carries the given name; null where there is none.
+		/// </summary>
+		public AttributeElement FindAttribute(string name)
+		{
+			// The match is exact and case-sensitive, like the domain lookup, and the first match in
+			// document order wins. An attribute without a description child is skipped rather than
+			// failing. For example, "Notes" finds an attribute described as Notes, while "notes"
+			// finds nothing.
+			foreach (AttributeElement attribute in Attributes)
+			{
+				if (attribute.HasDescription && attribute.Description.Name == name)
+					return attribute;
+			}
+			return null;
+		}
 	}
 
 	public class AttributeElement : PXOAVElement
@@ -98,6 +135,34 @@
 			// The XPath is relative, so this picks the first description child of this attribute
 			// node only.
 			get { return new AttributeDescriptionElement(m_Instance, m_Node.SelectSingleNode("description")); }
+		}
+
+		/// <summary>
+		/// Whether this attribute node has a description child.
+		/// </summary>
+		public bool HasDescription
+		{
+			get { return m_Node.SelectSingleNode("description") != null; }
+		}
+
+		/// <summary>
+		/// The 1-based position of this attribute among the attribute children of its parent.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				// Only element siblings named attribute are counted, so comments and whitespace
+				// do not shift the number. This is the numbering XPath uses, so the node at
+				// "/instance/definition/attribute[2]" reports 2.
+				int position = 0;
+				for (XmlNode node = m_Node; node != null; node = node.PreviousSibling)
+				{
+					if (node.NodeType == XmlNodeType.Element && node.Name == "attribute")
+						position++;
+				}
+				return position;
+			}
 		}
 	}
 
